The localized word bank fails with unhelpful errors when its data is wrong. An empty category gives "Sequence contains no elements". A negative difficulty gives a bare index error and leaves half-built counts behind. A project with no localization source fails on a list index. A missing fallback language or an untranslated term passes silently. Each failure should name the word bank and its cause.

`CacheWordCounts` takes `Max` over the difficulties of `cachedWords` to size its list, then increments one slot per word. The comment above it says the bank must be non-empty and the difficulties non-negative, but nothing checks either. If the category matches no terms, `Max` throws LINQ's "Sequence contains no elements", which names neither the asset nor the category. A negative difficulty indexes out of range inside the loop. By that point `_wordCounts` is already assigned, so the next read of `wordCounts` returns the partial list as though it were valid. `UpdateCache` has similar gaps. It reads `LocalizationManager.Sources[0]` without checking that any source is loaded. It looks up the fallback language by name and uses the index without checking it. When a term is empty in both languages, it hands the empty string to `FromSlashedToWordMatch` without telling anyone.

I want to keep the results the same for data that is correct today and only make the failures readable. A bank that is empty or has a negative difficulty already throws. I keep it throwing, now with an `InvalidOperationException` whose message names the asset through `name`, the category and the language, or the offending word's `primaryText` and its difficulty. In the negative case I reset `_wordCounts` to null before throwing, so a later call recounts instead of trusting partial data. The missing source already throws too, so I give it the same treatment. A missing fallback language or a term with no translation does not stop the bank today, and a bank whose current language is complete works fine. Throwing there would break callers that work now, so those two cases only get a `Debug.LogWarning` and the word is still added as before.

For the per-term warning I need the fallback language's resolved name in the loop. I pull the "English" default into a local `fallbackName`, which the lookup and both warnings share, and I update the comment above it. `GetLanguageIndex` probably returns -1 for an unknown name, so the fallback check is `< 0`. `Sources` is only tested with `Any()` from the LINQ import the file already has. I read `cachedWords` once into a local in `CacheWordCounts`. That call may rebuild the cache and null `_wordCounts`, which is harmless because the list is assigned afterwards.

Two examples. A bank whose category has no terms currently fails on the first `wordCounts` access with "Sequence contains no elements". With the new lines it throws "Word bank 'FoodWords' has no words in category ..." with the category and language filled in. A bank with difficulties 2 and -1 currently throws `ArgumentOutOfRangeException` and keeps a six-slot... no, a three-slot count list. With the new lines it throws `InvalidOperationException` naming the word and difficulty -1, and leaves the counts null. Callers that catch the old exception type would notice that change.

A test should cover four things. An empty category throws `InvalidOperationException` with the bank's name in the message. A negative difficulty leaves `wordCounts` recomputed on the next access rather than stale. An unknown fallback language logs a warning but still yields the current language's words. The existing food-word reads stay unchanged.

@@ -67,13 +67,27 @@
 			}
 
 			// Counts are indexed by difficulty, so the list has the largest difficulty plus one
-			// slots: difficulties 2 and 5 give six. The bank must be non-empty and difficulties
-			// non-negative.
-			int maxDifficulty = cachedWords.Max(w => checkDifficulty.CheckDifficulty(w)) + 1;
+			// slots: difficulties 2 and 5 give six. An empty bank or a negative difficulty is
+			// reported with the bank's name instead of a bare LINQ or index error.
+			var words = cachedWords;
+			if (words.Count == 0)
+			{
+				throw new System.InvalidOperationException($"Word bank '{name}' has no words in category '{category}' for language '{_cachedLang}'.");
+			}
+
+			int maxDifficulty = words.Max(w => checkDifficulty.CheckDifficulty(w)) + 1;
 			_wordCounts = new List<int>(new int[maxDifficulty]);
-			foreach (var word in cachedWords)
+			foreach (var word in words)
 			{
-				_wordCounts[checkDifficulty.CheckDifficulty(word)]++;
+				int difficulty = checkDifficulty.CheckDifficulty(word);
+				if (difficulty < 0)
+				{
+					// Partial counts must not be served on the next access.
+					_wordCounts = null;
+					throw new System.InvalidOperationException($"Word '{word.primaryText}' in word bank '{name}' has negative difficulty {difficulty}.");
+				}
+
+				_wordCounts[difficulty]++;
 			}
 		}
 
@@ -94,10 +108,20 @@
 			// Counts are cleared so they are recounted from the new words.
 			_wordCounts = null;
 			LocalizationManager.InitializeIfNeeded();
+			if (!LocalizationManager.Sources.Any())
+			{
+				throw new System.InvalidOperationException($"Word bank '{name}' needs a localization source, but none is loaded.");
+			}
+
 			var source = LocalizationManager.Sources[0];
 			int languageIndex = source.GetLanguageIndex(LocalizationManager.CurrentLanguage);
-			// An empty or null fallbackLanguage means English.
-			int fallbackLanguageIndex = source.GetLanguageIndex(string.IsNullOrEmpty(fallbackLanguage) ? "English" : fallbackLanguage);
+			// An empty or null fallbackLanguage means English; an unknown one is reported but not fatal.
+			string fallbackName = string.IsNullOrEmpty(fallbackLanguage) ? "English" : fallbackLanguage;
+			int fallbackLanguageIndex = source.GetLanguageIndex(fallbackName);
+			if (fallbackLanguageIndex < 0)
+			{
+				Debug.LogWarning($"Word bank '{name}': fallback language '{fallbackName}' is not in the localization source.");
+			}
 
 			_cachedLang = LocalizationManager.CurrentLanguage;
 			_cachedWords = new List<WordMatchBase>();
@@ -116,6 +140,10 @@
 					if (string.IsNullOrEmpty(word))
 					{
 						word = entry.GetTranslation(fallbackLanguageIndex);
+						if (string.IsNullOrEmpty(word))
+						{
+							Debug.LogWarning($"Word bank '{name}': term '{entry.Term}' has no translation in '{_cachedLang}' or '{fallbackName}'.");
+						}
 					}
 
 					var wordMatch = WordMatchUtil.FromSlashedToWordMatch(word);
